The users page test only ever saves an administrator and never has another freshly added user at hand when it deletes one. Also cover an ordinary user, who must be saved without administrator rights and survive the other's deletion, and leave no test rows behind.

The present lines save one user, h10user, validate it with "pw" and assert that ub.Admin is true. They then delete that user, check that GetUserID returns -1 for it and that the grid no longer has its row. Every check on the administrator flag therefore expects true. If the page stored each new user as an administrator, whatever the check box held, ub.Admin would still be true and the test would pass. Deletion has a similar gap: these lines only confirm that h10user is gone, and nothing confirms that another newly added user stays.

I add a second user, h10plain, with the password "pw2", before the deletion, and leave its administrator cell untouched. It goes through the same page and the same save button, so the two outcomes differ only by what was entered. Inserting a row straight into users_list would be shorter, but it would skip the page's own save, and I would have to know how the password is stored. A separate test would isolate the case, but it would open the main form and settings again, and it would lose the chance to check the deletion with two new users present.

With the new lines, a page that saves everybody as administrator gives plain.Admin as true, and Assert.False fails where today nothing does. A deletion that takes both users gives -1 for h10plain, and Assert.NotEqual fails; today the test only asks about h10user, gets -1 and is content. I also check that the grid still lists h10plain, which mirrors the existing check that h10user is not listed. The different password makes sure that the second user was stored with its own.

The untouched check box probably means false for a new row, and that is exactly what the test should pin down. The add button must also be usable again after a save, which I expect but which still has to be confirmed by running the test. As h10plain is never deleted through the page, the cleanup in the finally block has to remove both names, and its comment has to say so; otherwise the row would remain in the database for the next run.

@@ -170,17 +170,30 @@
                 Assert.True(ub.Validate(UserBaseProvider.GetUserID("h10user"), "pw"));
                 Assert.True(ub.Admin);
 
+                // A second user, saved with the check box left alone, must not be an administrator.
+                click(nav.Items["bindingNavigatorAddNewItem"]);
+                row = grid.CurrentRow;
+                type(grid, row.Cells[0], "h10plain");
+                type(grid, row.Cells[1], "pw2");
+                Assert.Empty(Ui.ClosingModals(save.PerformClick));
+                UserBase plain = new UserBase();
+                Assert.True(plain.Validate(UserBaseProvider.GetUserID("h10plain"), "pw2"));
+                Assert.False(plain.Admin);
+
                 // The row to delete is looked up again by its name in the first cell.
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => "h10user".Equals(r.Cells[0].Value)).Cells[0];
                 click(nav.Items["bindingNavigatorDeleteItem"]);
                 Assert.Equal(-1, UserBaseProvider.GetUserID("h10user"));
                 Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => "h10user".Equals(r.Cells[0].Value));
+                // Only the chosen user goes; the other one stays stored and listed.
+                Assert.NotEqual(-1, UserBaseProvider.GetUserID("h10plain"));
+                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => "h10plain".Equals(r.Cells[0].Value));
             }
             finally
             {
-                // The form is closed and the user row deleted even when an assertion above failed.
+                // The form is closed and both user rows deleted even when an assertion above failed.
                 main.Close();
-                Db.Exec("DELETE FROM users_list WHERE Name = 'h10user'");
+                Db.Exec("DELETE FROM users_list WHERE Name IN ('h10user', 'h10plain')");
             }
         }
 
